Editing the security level behind a button starts only when Ctrl and Shift are held as the mouse is released, so a till with just a touch screen has no way to reach it. Let a button opt in to a press-and-hold gesture as well, through an attached SecurityHoldDelay time set next to SecurityKey. Releasing after at least that time should start the same edit instead of the click. Sliding off the button first must not. Zero, the default, leaves holding off, and a negative time is refused. On an opted-in button, a long touch no longer acts as a right click.

The level edit hangs entirely on OnPreviewMouseUp. It reads the key, and if there is one it goes on only when IsControlShiftPressed() returns true. That condition is the single way in, and it asks for a physical keyboard. This is a point of sale program, so some of the machines it runs on probably have a touch screen and nothing else. On such a machine a button can carry a SecurityKey, have its handlers wired, and still never offer the edit.

The need is a second gesture that works with one finger. Pressing and holding is the natural one, because it uses the same press and release that the button already gets, and because a duration can separate it from an ordinary tap. What happens after the gesture should not differ at all. The comment just inside the condition says the event is marked handled before authorization, and a held press should go through the very same branch, with the same checks and the same consumption of the release.

I want this opt-in per button, not global. A hold that suddenly means something on every keyed button would change what a slow click does today, and some people do press slowly. An attached SecurityHoldDelay of type TimeSpan fits the way SecurityKey is already declared, can be written in markup as 0:0:3, and can sit in a style. Its default is TimeSpan.Zero, which I treat as off. A negative time has no sensible meaning, so a validation callback refuses it when it is set, which is better than letting it behave like an instant hold.

The main alternative is a timer that opens the edit the moment the delay passes, while the finger is still down. I decide against it. The present gesture is judged at release, and the branch it leads to marks the mouse-up event as handled. A timer would open the edit in the middle of a press, leave a later release to be swallowed somewhere else, and need stopping in several places. Measuring at release needs only the moment of the press, and the existing branch keeps its shape.

To measure, I need the press, so a PreviewMouseDown handler joins the PreviewMouseUp one. It notes e.Timestamp for the left button only. The right button has no click to turn into a hold, and a right press in the middle of a left hold should not restart the count. The note lives in a private attached property on the button itself, not in a static field, so two buttons cannot confuse each other and nothing keeps a closed screen alive.

Take a button with a key and a delay of three seconds, pressed at timestamp 10000 and released at 13200, with no keys down. Under the present lines the condition is just IsControlShiftPressed(), which is false, so the edit does not start and the release carries on as a normal one. Under the new lines EndHold computes 3200, compares it with 3000 and returns true, so the branch is entered. If the release comes at 12999 the difference is 2999, EndHold returns false, and the button clicks as it always has.

Mouse timestamps are milliseconds in an int, and on a machine left running for weeks that value passes its maximum and goes negative. Subtracting the two ints in an unchecked context still gives the right distance. A press at 2147483000 and a release at -2147481296 are 3000 apart, which meets a three second delay exactly, since the comparison is greater than or equal. Converting to a wider type before subtracting would break precisely this case, so I keep the arithmetic in int.

Sliding off before letting go is how people cancel a press, and a hold should respect that. A WPF button captures the mouse on press, so the release still reaches it when the pointer is elsewhere, and IsMouseOver is not a safe test under capture. IsPressed is the better question. The button sets it on a left press, drops it when the pointer leaves its bounds, and drops it when capture is lost. At the preview stage of the release the button has not yet reset it, so it tells me that the press began here and is still here.

That check also covers an old note whose release never arrived. If capture is lost and someone later presses elsewhere and lets go over this button, IsPressed is false and the old timestamp counts for nothing. A new press on this button overwrites it. EndHold clears the note on every left release before it decides anything, and it runs before the key is tested, so a button whose key has gone back to null does not collect notes either.

Touch has one trap of its own. By default Windows reads a long touch as a right click, and WPF then holds back the left press until it knows which one is meant. A hold measured from the left press would never see its start. So when the delay is set above zero, the change callback turns off Stylus press-and-hold for that button, and when it returns to zero it clears that value again. The cost is that a long touch on an opted-in button no longer acts as a right click, which is unavoidable since the two meanings compete for one gesture.

Clearing means a value that someone set on the button by hand is not put back after a delay is set and then reset to zero. I accept that, because it touches only buttons that used the new property. I also do not alter the stylus setting when SecurityKey changes, since that would reach buttons that never asked for a hold. A delay on a button without a key therefore starts no edit, but still gives up the touch right click, and the comment on the property says a key is needed.

The press handler has to follow the lifetime of the release handler. OnSecurityKeyChanged and OnButtonLoaded both remove and then add PreviewMouseUp so that it is attached once, and OnButtonUnloaded removes it. PreviewMouseDown gets the same treatment in all three. Unloading also clears the noted press, so a button taken out of the tree in mid-hold does not come back with a half-finished one. Several comments speak of both handlers, or of the other two, and the opening text says Ctrl and Shift are the only way; those need to become true again.

The new condition is IsControlShiftPressed() || heldLongEnough, so the keyboard gesture works at any duration and with any delay, including on a button that has opted in. With the default delay EndHold returns false every time, the expression reduces to the present one, and the click passes exactly as before. No existing markup has to change.

A test should pin down the boundary first: with a three second delay, 2999 milliseconds starts nothing and 3000 starts the edit. After that come a zero delay with a very long press, a right-button hold, a slide off the button before release, and a timestamp pair that wraps. Setting a negative TimeSpan should throw. It is also worth checking by hand on a real touch screen that the press arrives at once and that the normal click does not follow a held release, because simulated mouse events do not exercise the stylus path.

@@ -1,11 +1,12 @@
 /*
- * Adds two attached properties to buttons: SecurityKey, which lets a user edit the security level
- * stored for that key, and OpenUrl, which starts a process from a string when the button is
- * clicked. Setting SecurityKey hooks PreviewMouseUp, Loaded and Unloaded handlers. Unloaded
- * detaches the mouse handler and itself, and Loaded attaches them again, so the editing survives
- * the button leaving and re-entering the tree. The edit only starts when Ctrl and Shift are held
- * as the mouse is released. Any exception while it runs is logged and published as a system
- * notification.
+ * Adds three attached properties to buttons: SecurityKey, which lets a user edit the security
+ * level stored for that key, SecurityHoldDelay, which lets that edit be started by holding the
+ * button down, and OpenUrl, which starts a process from a string when the button is clicked.
+ * Setting SecurityKey hooks PreviewMouseDown, PreviewMouseUp, Loaded and Unloaded handlers.
+ * Unloaded detaches the mouse handlers and itself, and Loaded attaches them again, so the editing
+ * survives the button leaving and re-entering the tree. The edit starts when Ctrl and Shift are
+ * held as the mouse is released or, on a button with a SecurityHoldDelay, when the press lasted at
+ * least that long. Any exception while it runs is logged and published as a system notification.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Common.Text;
@@ -44,6 +45,23 @@
            DependencyProperty.RegisterAttached("SecurityKey", typeof(string), typeof(ButtonBehavior),
            new UIPropertyMetadata(null, OnSecurityKeyChanged));
 
+        /// <summary>
+        /// How long the left mouse button, or a finger, has to stay down on the button before its
+        /// release starts the level edit without Ctrl and Shift. Defaults to zero, which turns
+        /// holding off. Needs a SecurityKey on the same button; negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty SecurityHoldDelayProperty =
+           DependencyProperty.RegisterAttached("SecurityHoldDelay", typeof(TimeSpan), typeof(ButtonBehavior),
+           new UIPropertyMetadata(TimeSpan.Zero, OnSecurityHoldDelayChanged), IsValidSecurityHoldDelay);
+
+        /// <summary>
+        /// The timestamp of the left press in progress on the button, in milliseconds, or null when
+        /// there is none.
+        /// </summary>
+        private static readonly DependencyProperty SecurityHoldStartProperty =
+           DependencyProperty.RegisterAttached("SecurityHoldStart", typeof(int?), typeof(ButtonBehavior),
+           new UIPropertyMetadata(null));
+
         public static readonly DependencyProperty OpenUrlProperty =
           DependencyProperty.RegisterAttached("OpenUrl", typeof(string), typeof(ButtonBehavior),
           new UIPropertyMetadata(null, OnOpenUrlChanged));
@@ -58,16 +76,53 @@
             button.SetValue(SecurityKeyProperty, value);
         }
 
+        public static TimeSpan GetSecurityHoldDelay(Button button)
+        {
+            return (TimeSpan)button.GetValue(SecurityHoldDelayProperty);
+        }
+
+        public static void SetSecurityHoldDelay(Button button, TimeSpan value)
+        {
+            button.SetValue(SecurityHoldDelayProperty, value);
+        }
+
+        private static bool IsValidSecurityHoldDelay(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// By default a long touch is turned into a right click, and the left press is held back
+        /// until that is decided. A button that can be held needs the left press at once, so the
+        /// right click by touch is switched off for as long as a delay is set.
+        /// </summary>
+        private static void OnSecurityHoldDelayChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = (Button)depObj;
+
+            if ((TimeSpan)e.NewValue > TimeSpan.Zero)
+            {
+                Stylus.SetIsPressAndHoldEnabled(button, false);
+            }
+            else
+            {
+                button.ClearValue(Stylus.IsPressAndHoldEnabledProperty);
+            }
+        }
+
         /// <summary>
         /// Runs on every change, including a change back to null; the handlers stay attached in
-        /// that case, and OnPreviewMouseUp does nothing for a null key.
+        /// that case, and OnPreviewMouseUp starts no edit for a null key.
         /// </summary>
         private static void OnSecurityKeyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
             Button button = (Button)depObj;
 
-            // Both handlers are removed on Unloaded and are added again on Loaded; each is
-            // removed before it is added so it is attached only once.
+            // The mouse handlers and the Unloaded handler are removed on Unloaded and are added
+            // again on Loaded; each is removed before it is added so it is attached only once.
+            button.PreviewMouseDown -= OnPreviewMouseDown;
+            button.PreviewMouseDown += OnPreviewMouseDown;
+
             button.PreviewMouseUp -= OnPreviewMouseUp;
             button.PreviewMouseUp += OnPreviewMouseUp;
 
@@ -75,7 +130,7 @@
             button.Unloaded += OnButtonUnloaded;
 
             // Loaded is never removed by OnButtonUnloaded, so it stays subscribed and can restore
-            // the other two handlers later.
+            // the other handlers later.
             button.Loaded -= OnButtonLoaded;
             button.Loaded += OnButtonLoaded;
         }
@@ -83,6 +138,8 @@
         private static void OnButtonLoaded(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
+            button.PreviewMouseDown -= OnPreviewMouseDown;
+            button.PreviewMouseDown += OnPreviewMouseDown;
             button.PreviewMouseUp -= OnPreviewMouseUp;
             button.PreviewMouseUp += OnPreviewMouseUp;
             button.Unloaded -= OnButtonUnloaded;
@@ -91,6 +148,9 @@
 
         private static void OnButtonUnloaded(object sender, RoutedEventArgs e)
         {
+            // A press cut short by the button leaving the tree must not count after it returns.
+            ((Button)sender).ClearValue(SecurityHoldStartProperty);
+            ((Button)sender).PreviewMouseDown -= OnPreviewMouseDown;
             ((Button)sender).PreviewMouseUp -= OnPreviewMouseUp;
             ((Button)sender).Unloaded -= OnButtonUnloaded;
         }
@@ -101,6 +161,9 @@
         /// </summary>
         private static void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Asked on every release, even without a key, so that the noted press is forgotten.
+            bool heldLongEnough = EndHold(sender as Button, e);
+
             // The key is read at release time, so a key changed after wiring is picked up here.
             string securityKey = GetSecurityKey(sender as Button);
 
@@ -108,7 +171,7 @@
             {
                 try
                 {
-                    if (IsControlShiftPressed())
+                    if (IsControlShiftPressed() || heldLongEnough)
                     {
                         // Marked handled before authorization, so the gesture is consumed even
                         // when access is then denied.
@@ -154,6 +217,46 @@
         }
 
         /// <summary>
+        /// Notes when a left press starts, so that its release can tell how long it lasted.
+        /// </summary>
+        private static void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ((Button)sender).SetValue(SecurityHoldStartProperty, e.Timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the noted press when the left button is released and tells whether it lasted at
+        /// least the button's SecurityHoldDelay. Always false when the delay is zero.
+        /// </summary>
+        private static bool EndHold(Button button, MouseButtonEventArgs e)
+        {
+            // Releasing another mouse button does not end a left press.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return false;
+            }
+
+            int? start = (int?)button.GetValue(SecurityHoldStartProperty);
+            button.ClearValue(SecurityHoldStartProperty);
+
+            TimeSpan delay = GetSecurityHoldDelay(button);
+
+            // IsPressed is false once the pointer has slid off the button, which cancels the hold
+            // just as it cancels a click.
+            if (start == null || delay == TimeSpan.Zero || !button.IsPressed)
+            {
+                return false;
+            }
+
+            // The timestamps wrap around; the int difference stays right across the wrap.
+            int elapsed = unchecked(e.Timestamp - start.Value);
+            return elapsed >= delay.TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Either Ctrl key together with either Shift key counts; the state is read when the mouse
         /// is released.
         /// </summary>
